Work handed to a Revit external command context does not reliably run in the order it was submitted. Two calls made one after the other from the same thread can end up swapped, which matters when the second step builds on the first. Each call also starts its own long-running background task that keeps nudging the Revit window, and if Revit does not accept the request, the work sits idle until somebody submits something else. Within one context, work should run in call order, with a single background nudger, and should not be stranded by a refused request. Callers should still not wait for Revit.

The heart of this is InvokeInExternalCommand in ExternalCommandContext. Today it does nothing on the calling thread except create and start a long-running task. Inside that task the lock is taken, the caller's work is enqueued and the external event is raised. The queue is first in, first out, but a task's place in it is decided by whichever background task wins the lock, not by the order in which callers arrive.

Take a caller that submits A and then B from the same thread. Under the present lines two background tasks are started, and nothing makes the first reach the lock before the second. The queue may hold A, B or B, A, and the drain faithfully runs whatever order it finds. With the enqueue on the calling thread, the call for A has already put A in the queue when the call for B begins, so the queue holds A, B every time.

The second cost is the number of background tasks. If three calls arrive while Revit is busy and no drain is running, each of the three finds the reset event unset, leaves the lock and enters its own polling loop. Three long-running tasks then send WM_SETCURSOR to the same window for as long as the event is pending. One sender is enough, since they all wait for the same handler call. Under the new lines the first call sets _isWakingRevit and starts the loop, and the other two only enqueue.

The third problem is the result of Raise, which is ignored. The loop condition begins with _externalEvent.IsPending, so if the request is not accepted, the loop sends one message, sees that nothing is pending and ends. The work stays in the queue with nobody trying to have it run, until an unrelated later call raises the event again. The awaiting caller simply hangs. I want the loop to depend on what actually matters, namely whether work is still queued with no drain running, and to raise again whenever the event is not pending.

The obvious smaller fix would be to move only the Enqueue call out to the caller and keep one polling task per call. That restores the order but leaves the pile of pollers and the stranded work. Chaining the background tasks with continuations would also restore the order, but it makes every submission depend on the previous one finishing its polling. A single waking loop per context, guarded by a flag, solves all three with less state to reason about.

Enqueuing on the caller's thread means the caller may be the Revit thread itself, so I have to be careful about what happens under the lock. At present Raise is called while the lock is held. I don't want a caller on the Revit thread waiting for a lock whose holder is inside a call into Revit. In the new shape the lock covers only queue and flag changes, while IsPending, Raise and SendMessage all run outside it. A caller can wait for another thread to touch the queue, but not for Revit to answer.

For the same reason I drop the ManualResetEvent. Its job is split between being the lock object, a flag tested with WaitOne(0) and the 50 ms pause. Testing a wait handle on a UI thread is an awkward way to read a boolean, and a managed wait there can have side effects on message handling. A plain lock object, two booleans and Monitor.Wait with the same 50 ms timeout say the same thing directly, and Monitor.Pulse at the start of a drain ends the pause early just as Set does now.

The part that needs most care is the handover between the drain and the waking loop. The drain clears _isDraining in the same lock section in which it finds the queue empty. The waking loop clears _isWakingRevit in the same section in which it finds either a drain running or nothing queued. So a caller that sees one of the flags set can rely on that party: a running drain will still reach the new entry, and a running loop will still check the queue once more before it leaves.

The awkward interleaving is a drain that starts and finishes while the loop is still inside SendMessage, followed by a new call. The caller sees _isWakingRevit set and returns without starting anything. When the loop comes back, it finds the queue filled and no drain, waits at most 50 ms, and then raises again because the earlier request is spent. Nothing is lost. The opposite race, where Revit has taken the request but has not yet reached the drain, can at worst cause one additional raise, and the drain copes with an empty queue by leaving at once.

Work submitted from inside a running drain changes slightly. Today the event is raised even then, although the code already relies on the running drain to pick the entry up. The new code does not raise in that case. The entry still runs after the current one in the same drain, and the only difference should be that the handler is not called once more for an empty queue.

Having one shared loop introduces a risk that separate tasks don't have. If Raise or GetRevitWindowIntPtr throws, _isWakingRevit would stay set and every later call on that context would trust a loop that is dead. I therefore catch the exception, trace its message in the way the drain probably reports its own failures, and clear the flag under the lock. I clear it in the catch rather than in a finally, because a finally would also run after a normal exit, when another caller may already have started a new loop. Queued work stays in place, and the next call tries again.

If Revit keeps refusing, the loop goes on for as long as work is queued, with one attempt and a short pause each round. That is deliberate: giving up is what strands the work now. The loop runs on a long-running task, which should be on a background thread, so it should not hold the process open at shutdown. I considered failing the queued tasks instead, but they are cold tasks supplied by callers, and there is no clean way to fault them from outside.

Order is promised per context only. The default context and each add-in's context have their own queue and event, so work sent to two different contexts has no defined order between them, and the comment on the dictionary should say so. The file header must also stop claiming that a background task fills the queue. No signature changes. The application startup that calls Initialize with its ControlledApplication is unaffected, and so are the ribbon items that keep a reference to the service.

A test needs a running Revit, or a stand-in for the event, so most of this probably has to be checked inside a host. It should submit a long numbered series from one thread and assert that it runs in that sequence, also when some submissions come from within a drained task. It should check that many calls during a busy spell start one waking loop, that a refused first request is raised again without another call, and that a call made right after a drain ends still completes. An exception thrown while waking should leave the context usable for the next call.

@@ -3,9 +3,10 @@
  * separate work dispatcher, a Revit external event, or the default task scheduler. One instance is
  * registered with ServiceManager, and Initialize adds one ExternalCommandContext per add-in id
  * next to a default context kept under Guid.Empty. Each ExternalCommandContext pairs an
- * ExternalEvent with a queue that a background task fills before it raises the event. When Revit
- * calls the handler, the queue is drained on the Revit thread. Tasks passed in must still be
- * unstarted, because every route starts them itself.
+ * ExternalEvent with a queue that callers fill directly, so tasks keep the order of the calls. At
+ * most one background task per context raises the event and wakes Revit. When Revit calls the
+ * handler, the queue is drained on the Revit thread. Tasks passed in must still be unstarted,
+ * because every route starts them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Maps an add-in GUID to its external-event context; Guid.Empty holds the default context
-        /// used by the overloads that take no AddInId.
+        /// used by the overloads that take no AddInId. Every context keeps the order of its own
+        /// calls; tasks sent to different contexts have no defined order between them.
         /// </summary>
         SortedDictionary<Guid, ExternalCommandContext> _externalCommandContexts;
         /// <summary>
@@ -83,7 +85,7 @@
         /// <summary>
         /// Routes an unstarted task to the execution context chosen by invokeType and returns that
         /// same task, so callers can await it. dispatcherPriority matters only for the two
-        /// dispatcher routes.
+        /// dispatcher routes. Tasks sent to MainDispatcherCommand run in the order of the calls.
         /// </summary>
         public Task Start(Task task, InvokeType invokeType, DispatcherPriority dispatcherPriority = DispatcherPriority.Send)
         {
@@ -137,7 +139,8 @@
         public Task InvokeInExternalCommand(Action action)
         {
             // The task is only created here and stays cold; it is run later by RunSynchronously on
-            // the Revit thread that drains the queue.
+            // the Revit thread that drains the queue. It has its place in the queue before this
+            // method returns, so a later call cannot overtake it.
             Task task = new Task(action, TaskCreationOptions.LongRunning);
             task.ConfigureAwait(false);
             _invokeInExternalCommand(task);
@@ -252,16 +255,24 @@
         }
 
         /// <summary>
-        /// Owns one ExternalEvent and a FIFO queue of tasks. The manual reset event is set while
-        /// _executeExternalCommand is draining the queue, and the queue and that flag are only
-        /// changed together under the same lock.
+        /// Owns one ExternalEvent and a FIFO queue of tasks. The queue and the two flags are only
+        /// read and changed under _externalCommandLock. No call into Revit is made while that lock
+        /// is held, because the Revit thread itself may be waiting for it.
         /// </summary>
         private class ExternalCommandContext
         {
             private ExternalCommand _externalCommand;
             private ExternalEvent _externalEvent;
+            private readonly object _externalCommandLock = new();
             private readonly Queue<Task> _externalCommandQueueTaskWaiting = new();
-            private readonly ManualResetEvent _externalCommandManualResetEvent = new(false);
+            /// <summary>
+            /// True while _executeExternalCommand is draining the queue on the Revit thread.
+            /// </summary>
+            private bool _isDraining;
+            /// <summary>
+            /// True while a background task runs _wakeRevit; there is never more than one.
+            /// </summary>
+            private bool _isWakingRevit;
 
             public ExternalCommandContext()
             {
@@ -272,45 +283,97 @@
 
             public void InvokeInExternalCommand(Task task)
             {
-                // Enqueuing runs on its own long-running task, so the caller never blocks, even
-                // when it is on the Revit thread.
-                new Task(() =>
+                lock (_externalCommandLock)
                 {
-                    lock (_externalCommandManualResetEvent)
+                    // Enqueuing happens on the calling thread, so the queue order is the call
+                    // order. The lock is only held for queue and flag changes, so the caller does
+                    // not wait for Revit, even when it is on the Revit thread.
+                    _externalCommandQueueTaskWaiting.Enqueue(task);
+
+                    // A running drain is certain to dequeue this task, and a running _wakeRevit is
+                    // certain to look at the queue again before it ends, because both clear their
+                    // flag in the lock section that checks the queue.
+                    if (_isDraining || _isWakingRevit)
                     {
-                        _externalCommandQueueTaskWaiting.Enqueue(task);
-                        _externalEvent.Raise();
-
-                        // If a drain is already running, it is certain to dequeue this task,
-                        // because the drain's empty check and Reset take the same lock. No polling
-                        // is needed in that case.
-                        if (_externalCommandManualResetEvent.WaitOne(0))
+                        return;
+                    }
+
+                    _isWakingRevit = true;
+                }
+
+                new Task(_wakeRevit, TaskCreationOptions.LongRunning).Start();
+            }
+
+            /// <summary>
+            /// Raises the external event and wakes Revit until a drain has started or nothing is
+            /// left in the queue. Runs on a background task, because Revit uses synchronous
+            /// messages for ExternalEvent and waiting on the calling thread could deadlock.
+            /// </summary>
+            private void _wakeRevit()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        lock (_externalCommandLock)
                         {
-                            return;
+                            if (_isDraining || _externalCommandQueueTaskWaiting.Count == 0)
+                            {
+                                // The flag is cleared inside the lock, so the next caller that
+                                // needs Revit starts a new background task.
+                                _isWakingRevit = false;
+                                return;
+                            }
+                        }
+
+                        // Also covers a request that Revit did not accept: the event is then not
+                        // pending, and it is raised again on the next round.
+                        if (!_externalEvent.IsPending)
+                        {
+                            _externalEvent.Raise();
+                        }
+
+                        IntPtr revitWindow = RevitExtension.GetRevitWindowIntPtr();
+                        SendMessage(revitWindow, 0x0020 /* WM_SETCURSOR */, IntPtr.Zero, IntPtr.Zero);
+
+                        lock (_externalCommandLock)
+                        {
+                            // Pauses for at most 50 ms; the start of a drain ends the pause early.
+                            if (!_isDraining && _externalCommandQueueTaskWaiting.Count > 0)
+                            {
+                                Monitor.Wait(_externalCommandLock, 50);
+                            }
                         }
                     }
-
-                    // Asynchrone sleep. Fix deadlock, because Revit use synchrone message, for ExternalEvent
-                    do
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e.Message);
+
+                    // Without this, later calls would rely on a background task that has ended.
+                    // The queued tasks stay in place and are picked up with the next call.
+                    lock (_externalCommandLock)
                     {
-                        // Until Revit starts the handler or the event is no longer pending, a
-                        // WM_SETCURSOR message is sent to the Revit window about every 50 ms. The
-                        // 50 ms comes from the WaitOne timeout.
-                        IntPtr revitWindow = RevitExtension.GetRevitWindowIntPtr();
-                        SendMessage(revitWindow, 0x0020 /* WM_SETCURSOR */, IntPtr.Zero, IntPtr.Zero);
-                    } while (_externalEvent.IsPending && !_externalCommandManualResetEvent.WaitOne(50));
-                }, TaskCreationOptions.LongRunning).Start();
+                        _isWakingRevit = false;
+                    }
+                }
             }
 
             private void _executeExternalCommand()
             {
                 // The flag is set before the first dequeue. An enqueuer that takes the lock after
-                // this point returns without polling and relies on this loop.
-                _externalCommandManualResetEvent.Set();
+                // this point returns at once and relies on this loop. The pulse ends the pause in
+                // _wakeRevit, which has nothing left to do.
+                lock (_externalCommandLock)
+                {
+                    _isDraining = true;
+                    Monitor.Pulse(_externalCommandLock);
+                }
+
                 while (true)
                 {
                     Task firstTask = null;
-                    lock (_externalCommandManualResetEvent)
+                    lock (_externalCommandLock)
                     {
                         if (_externalCommandQueueTaskWaiting.Count > 0)
                         {
@@ -319,9 +382,8 @@
                         else
                         {
                             // The flag is cleared inside the lock. A task enqueued after this
-                            // finds the flag unset, and it raises and polls for a new handler
-                            // call.
-                            _externalCommandManualResetEvent.Reset();
+                            // finds the flag unset, and _wakeRevit asks for a new handler call.
+                            _isDraining = false;
                             break;
                         }
                     }
